The local database tests only ever ask searches to find a child that is stored. Nothing checks a search that should come back with no one, so a search that matches too much, keeps the rows of the search before it, or still reaches an old value after an update or delete would go unnoticed. Cover those cases for the nickname, name, number and birth date searches, including a matching search that is replaced at once by one without a match. The photo test should also fail when its child is not deleted.

The searches in these tests all go through FindOne except the empty Name search that is replaced at once; FindOne starts a load, pumps until State leaves Fetching, expects Valid and returns the ID of the only child in the model. That is a good check for a hit, but it says nothing about a miss. A search has two ways to be wrong: it can lose a row it should return, or return a row it should not. Only the first is covered well, because the stored child is always the one being looked for.

The number search shows the gap. The present line looks for "0917" in mode "2" and gets the child, as it should for a fragment. If the program ignored the mode and always matched fragments, that line would pass just the same, and an exact search for a complete value would pass too, since a whole value also contains itself. What tells the modes apart is the fragment "0917" in mode "1", which must return nobody because the stored number is T-0917. I ask that, and the same for the nickname fragment "ingm".

FindOne cannot express this. With no match, its call to Single throws, so a miss would need an expected exception, and that would also accept several rows as a miss. I prefer a small counterpart that starts the load in the same way, waits for it in the same way and then asserts that the model is empty. It keeps each case to one line and gives a failure that speaks about the unexpected rows.

Absence needs more patience than presence. Rows arrive through the dispatcher, so a model read too early looks empty for the wrong reason. After State leaves Fetching I therefore pump for another 200 milliseconds before looking, so that a row still queued can land and fail the check. That costs a few seconds over all the misses, which I accept for a test that talks to a real data file.

I leave the State of an empty result unasserted. FindOne expects Valid when a child is there, and an empty search probably reports the same, but that still has to be checked against the program, and I do not want to invent a rule here. The weakness is that a load that fails outright might also leave the model empty. I reduce it by pairing the misses with searches on the same key that succeed, so a key that is broken altogether shows up elsewhere.

The replaced search is the next edge. The present lines already start an empty Name search and replace it at once, with a comment that a replaced search adds no rows. The opposite order deserves the same care: a search for "mingming" that would find the child, replaced immediately by one that finds nobody. If the first search still delivers, its row is the only one in the model and is plainly wrong. I pump 500 milliseconds there before checking again. I place this ahead of the existing case, so the model is filled again by the searches that follow before the child is updated.

The update has a similar blind spot. The test changes the birth date from 5 to 6 March 2010 and the nickname to "Xiaoming", then finds the child by "2010-03-06". That proves the new date is reachable, not that the old one is gone. With the new lines, "2010/3/5" and "mingming" are both searched after UpdateChild and must give an empty model. Both values returned exactly this child before the update, so nobody else in the data file can answer to them. These misses come before the reload by the new date, so the later checks on the loaded child still read a filled model.

After the delete, the test compares the count with its starting value. A matching count is reassuring, but it does not say which row went. Searching for the date "2010-03-06" and the name "王小明" afterwards does, because each of those had returned this child alone. They stand after the finally block, next to the count check, so like it they only run when everything before them has passed and cannot hide an earlier failure.

The photo test calls DeleteChild and drops the result. If that call returned 0, the present lines would pass and leave the row in the shared data file, where a later run would meet a second child with the same nickname. With the new line the expected value is 1, so a 0 fails on the spot. A search for "Photo" after the cleanup then confirms that the row can no longer be found.

The remaining question is whether a miss clears what an earlier search left behind. I give that a test of its own, with a stored child nicknamed "Matchless". For NickName, Name and Number, in both modes, it first finds the child and then searches for "no-child". Finding the child first is essential: on a fresh model an empty result would prove nothing, whereas here a model that keeps its old row fails at once. The birth date gets one exact miss with 1901/2/3, a real date, so the case concerns an absent value and not unreadable text.

I considered feeding the birth date search something that is not a date. What the program does with that is probably a decision made in the data layer, and nothing in these tests states the intended result, so pinning it would be a guess. The same goes for deleting a child twice. I keep to outcomes that follow from what the tests already claim about exact mode, partial mode and replaced searches.

The new test ends with one more successful search, to show that a miss does not spoil the next load, and then deletes its child in a finally block with the result checked. The existing assertions all stay, in their present order. The comment at the top gains a sentence explaining why misses are checked, since a reader might otherwise take them for redundant.

@@ -3,7 +3,8 @@
  * the same DALHelper factories the program uses. The child test adds one record, finds it by each
  * search key in exact ("1") and partial ("2") mode, updates it, and deletes it. After the delete
  * the child count is back where it started. Loads post their rows through the dispatcher, so every
- * search is followed by a pump before the model is read.
+ * search is followed by a pump before the model is read. Searches that must find nothing are
+ * checked as well, because a search that matches too much would still find the stored child.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,16 @@
                 // The birth date is searched here with slashes and, after the update, with dashes,
                 // so both spellings must reach the row.
                 Assert.Equal(child.ID, FindOne(children, "BirthDate", "2010/3/5", "1"));
+                // In exact mode a fragment of the nickname, or of the number T-0917, reaches no
+                // child, although the same fragment finds this one in partial mode.
+                FindNone(children, "NickName", "ingm", "1");
+                FindNone(children, "Number", "0917", "1");
+                // A search that would find the child is replaced at once by one that finds nobody.
+                // The longer pump gives a late row from the first search time to show up.
+                children.LoadChildren("NickName", "mingming", "1");
+                FindNone(children, "NickName", "ingm", "1");
+                Pump.For(500);
+                Assert.Empty(children);
                 // A search replaced before it posts its rows adds none.
                 children.LoadChildren("Name", "", "1");
                 // This search replaces the empty Name search at once. The pump that follows gives
@@ -76,6 +87,9 @@
                 // changed, while FullName (last name then first name) and Sex came back as first
                 // stored.
                 Assert.Equal(1, children.UpdateChild(child));
+                // The values from before the update no longer lead to the child.
+                FindNone(children, "BirthDate", "2010/3/5", "1");
+                FindNone(children, "NickName", "mingming", "1");
                 Assert.Equal(child.ID, FindOne(children, "BirthDate", "2010-03-06", "1"));
                 ChildModel loaded = children.Single();
                 Assert.Equal("Xiaoming", loaded.NickName);
@@ -89,6 +103,9 @@
                 Assert.Equal(1, children.DeleteChild(child));
             }
             Assert.Equal(before, children.GetChildrenCount());
+            // Both values found this child alone, so after the delete they find nobody.
+            FindNone(children, "BirthDate", "2010-03-06", "1");
+            FindNone(children, "Name", "王小明", "1");
         }
 
         /// <summary>
@@ -102,6 +119,19 @@
             Pump.UntilLoaded(() => children.State);
             Assert.Equal(ModelState.Valid, children.State);
             return children.Single().ID;
+        }
+
+        /// <summary>
+        /// Starts a search, pumps until State leaves Fetching, and expects no child in the model.
+        /// The extra pump lets a row that is still queued arrive, so that an early look at the
+        /// model does not pass for an empty result.
+        /// </summary>
+        private static void FindNone(ChildrenModel children, string searchKey, string value, string preciseSearch)
+        {
+            children.LoadChildren(searchKey, value, preciseSearch);
+            Pump.UntilLoaded(() => children.State);
+            Pump.For(200);
+            Assert.Empty(children);
         }
 
         [Fact]
@@ -125,7 +155,44 @@
             }
             finally
             {
-                children.DeleteChild(child);
+                Assert.Equal(1, children.DeleteChild(child));
+            }
+            FindNone(children, "NickName", "Photo", "1");
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchLeavesTheModelEmpty()
+        {
+            ChildrenModel children = new ChildrenModel(DALHelper.GetChildrenDAL(Fixtures.LocalConfig()));
+            ChildModel child = new ChildModel();
+            child.Number = "T-0918";
+            child.LastName = "钱";
+            child.FirstName = "小红";
+            child.NickName = "Matchless";
+            child.BirthDate = new DateTime(2012, 4, 7);
+            child.Sex = (byte)Sex.Female;
+
+            Assert.Equal(1, children.AddChild(child));
+            try
+            {
+                // The child is found before each miss, so the model holds a row that the search
+                // without a match has to clear.
+                foreach (string searchKey in new[] { "NickName", "Name", "Number" })
+                {
+                    foreach (string preciseSearch in new[] { "1", "2" })
+                    {
+                        Assert.Equal(child.ID, FindOne(children, "NickName", "Matchless", "1"));
+                        FindNone(children, searchKey, "no-child", preciseSearch);
+                    }
+                }
+                Assert.Equal(child.ID, FindOne(children, "BirthDate", "2012/4/7", "1"));
+                FindNone(children, "BirthDate", "1901/2/3", "1");
+                // A miss does not spoil the search that comes after it.
+                Assert.Equal(child.ID, FindOne(children, "NickName", "Matchless", "1"));
+            }
+            finally
+            {
+                Assert.Equal(1, children.DeleteChild(child));
             }
         }
     }
